When one bundle holds the same batch, transaction or tender entry twice, the text upload queues both copies for insert. Its existing-row check only sees rows already stored, so the duplicate is either written twice or fails the whole submit. Each key should be stored once.

OwnerPostNewBundleData and FranchisePostNewBundleData decide whether to insert each line's record with a query against the table: a batch is skipped when a row with the same ChangeSrc and LocalBatchNumber exists, and a transaction or tender entry is skipped when one with the same ChangeSrc and LocalId exists. Nothing is written until the single SubmitChanges at the end. A query against a LINQ to SQL table does not return objects that are only queued with InsertOnSubmit. So when a bundle repeats a record, the second check finds nothing and a second object is queued. Branches can plausibly resend a record within one bundle, for example when a transaction is edited and written out again. The result is a duplicate row or, probably, a key violation that rejects the whole bundle.

I want the text path to remember which keys it has already met in the current call, on top of the stored-row query. One HashSet<string> per call does this. Each key is the tag plus the key value, so batch number 5 and transaction LocalId 5 do not collide, and concatenating the value avoids depending on the exact type of LocalBatchNumber or LocalId. Calling Add first in the condition both records the key and short-circuits when the key has already been seen. Asking the context for its pending change set would also work, but the context is only available through IMsPosDataClassesDataContext, and I would have to check whether that interface exposes it. The set is simpler and stays inside this code.

The first occurrence wins and later copies are ignored. That matches the insert-only nature of this path, which never updates a stored row either. Both methods need the same set so the owner and franchise tables behave alike. HashSet requires System.Collections.Generic. The comment that explains the duplicate check for batches should also cover the in-bundle case.

Take store 3 with nothing stored and a bundle of two lines, each TR# with LocalId 5. Today both lines queue an insert, so the submit either stores two rows or fails. With the set in place, the first line adds "TR#5" and is queued, and the second finds the key already present and is skipped. A test should post such a bundle and expect exactly one transaction row. A bundle whose batch number and transaction LocalId are both 5 should still store one of each.

@@ -7,6 +7,7 @@
  * its single closing SubmitChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using AutoMapper;
@@ -20,6 +21,7 @@
     {
         public static void OwnerPostNewBundleData(IMsPosDataClassesDataContext context, int storeNumber, string text)
         {
+            var seenKeys = new HashSet<string>();
             // Splitting on both CR and LF with empty entries removed copes with either line
             // ending: a CR LF pair between two records still yields exactly two lines.
             foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -33,8 +35,10 @@
                     case "BA#":
                         var batch = JsonConvert.DeserializeObject<HqBatch>(json);
                         // ChangeSrc together with LocalBatchNumber identifies a batch per store,
-                        // so a batch sent again is not inserted a second time.
-                        if (!context.HqBatch.Where(x => x.ChangeSrc == storeNumber && x.LocalBatchNumber == batch.LocalBatchNumber).Any())
+                        // so a batch sent again is not inserted a second time. The query only sees
+                        // stored rows, so keys already met in this bundle are tracked as well and a
+                        // record repeated within one bundle is inserted once.
+                        if (seenKeys.Add("BA#" + batch.LocalBatchNumber) && !context.HqBatch.Where(x => x.ChangeSrc == storeNumber && x.LocalBatchNumber == batch.LocalBatchNumber).Any())
                         {
                             batch.ChangeSrc = storeNumber;
                             // Batches that arrive this way start unapproved;
@@ -48,7 +52,7 @@
                         var transaction = JsonConvert.DeserializeObject<HqTransaction>(json);
                         // Transactions and tender entries are keyed per store by ChangeSrc and
                         // LocalId, so the same LocalId from two stores gives two separate rows.
-                        if (!context.HqTransaction.Where(x => x.ChangeSrc == storeNumber && x.LocalId == transaction.LocalId).Any())
+                        if (seenKeys.Add("TR#" + transaction.LocalId) && !context.HqTransaction.Where(x => x.ChangeSrc == storeNumber && x.LocalId == transaction.LocalId).Any())
                         {
                             transaction.ChangeSrc = storeNumber;
                             context.HqTransaction.InsertOnSubmit(transaction);
@@ -56,7 +60,7 @@
                         break;
                     case "TE#":
                         var tenderEntry = JsonConvert.DeserializeObject<HqTenderEntry>(json);
-                        if (!context.HqTenderEntry.Where(x => x.ChangeSrc == storeNumber && x.LocalId == tenderEntry.LocalId).Any())
+                        if (seenKeys.Add("TE#" + tenderEntry.LocalId) && !context.HqTenderEntry.Where(x => x.ChangeSrc == storeNumber && x.LocalId == tenderEntry.LocalId).Any())
                         {
                             tenderEntry.ChangeSrc = storeNumber;
                             context.HqTenderEntry.InsertOnSubmit(tenderEntry);
@@ -76,6 +80,7 @@
         /// </summary>
         public static void FranchisePostNewBundleData(IMsPosDataClassesDataContext context, int storeNumber, string text)
         {
+            var seenKeys = new HashSet<string>();
             foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var json = line.Substring(3);
@@ -83,7 +88,7 @@
                 {
                     case "BA#":
                         var batch = JsonConvert.DeserializeObject<HqFranchiseBatch>(json);
-                        if (!context.HqFranchiseBatch.Where(x => x.ChangeSrc == storeNumber && x.LocalBatchNumber == batch.LocalBatchNumber).Any())
+                        if (seenKeys.Add("BA#" + batch.LocalBatchNumber) && !context.HqFranchiseBatch.Where(x => x.ChangeSrc == storeNumber && x.LocalBatchNumber == batch.LocalBatchNumber).Any())
                         {
                             batch.ChangeSrc = storeNumber;
                             batch.DataApproved = false;
@@ -92,7 +97,7 @@
                         break;
                     case "TR#":
                         var transaction = JsonConvert.DeserializeObject<HqFranchiseTransaction>(json);
-                        if (!context.HqFranchiseTransaction.Where(x => x.ChangeSrc == storeNumber && x.LocalId == transaction.LocalId).Any())
+                        if (seenKeys.Add("TR#" + transaction.LocalId) && !context.HqFranchiseTransaction.Where(x => x.ChangeSrc == storeNumber && x.LocalId == transaction.LocalId).Any())
                         {
                             transaction.ChangeSrc = storeNumber;
                             context.HqFranchiseTransaction.InsertOnSubmit(transaction);
@@ -100,7 +105,7 @@
                         break;
                     case "TE#":
                         var tenderEntry = JsonConvert.DeserializeObject<HqFranchiseTenderEntry>(json);
-                        if (!context.HqFranchiseTenderEntry.Where(x => x.ChangeSrc == storeNumber && x.LocalId == tenderEntry.LocalId).Any())
+                        if (seenKeys.Add("TE#" + tenderEntry.LocalId) && !context.HqFranchiseTenderEntry.Where(x => x.ChangeSrc == storeNumber && x.LocalId == tenderEntry.LocalId).Any())
                         {
                             tenderEntry.ChangeSrc = storeNumber;
                             context.HqFranchiseTenderEntry.InsertOnSubmit(tenderEntry);
